The lobby tests pin most behaviours from one side only. The lead ball is swiped forward but never back. Stamina is shown to gain a point after 301 seconds, but nothing shows that it waits the full five minutes or that it stops at its maximum. The tips are turned to page 2 but never to their last page. The nickname tests only show names being refused, so a limit set one character too short would pass unnoticed. Cover the other side of each of these boundaries so that a regression in either direction fails.

Each of these tests drives the game through the fixture's text commands (tap, drag, wait, type, click) and then reads the screen dump from game.Show() or the last request from game.Request(name). Several of them cover a behaviour from only one side. That is enough to catch a feature that is gone completely. It is not enough to catch a limit that has moved.

The lead ball test starts on クァール. It drags right to left from (500, 820) to (100, 820) and expects ウンディーネ. Nothing drags the other way. If the ball view only moves forward, or if a reverse drag also moves forward, that test still passes. The tips test in the main menu already checks both directions for its pager: 600→200 gives 2/4, then 200→600 gives 1/4 again. So the fixture's drag command handles a left-to-right drag, and the lobby ball gets the same pair of checks. I am making this a separate test instead of adding lines to the existing one. The existing test's name says what it covers, the next ball, and a failure in the reverse direction should show up under its own name.

The new test drags forward to ウンディーネ as before. Then it drags from (100, 820) to (500, 820) and expects クァール in "prefab_ui_lobby_middle(Clone)/_ballNameLebel". Going back from the second ball to the first is the only reverse move I can state with values. I do not know what comes before the lead ball, so I do not test a reverse drag on the lead ball itself.

The stamina recharge test waits 301 seconds, expects an addStaminaPage request, and expects the label to go from 30/32 to 31/32. Its comment says 301 is one past five minutes, "so the recharge has surely come due". That shows the point does arrive. It does not show the point waits for five minutes. A recharge that fired after one minute, or at once, would also pass.

The missing side is the one-short case. After "wait 299" no request should have gone out and the label should still read 30/32. The nickname test already uses Assert.Null on game.Request to mean "never sent", so Assert.Null(game.Request("addStaminaPage")) is the same check used the same way. The test then waits two more seconds, for 301 in total, the same span the existing test uses. It expects the same trimmed "addStaminaPage" and 31/32. That way the test covers both sides of the five-minute line with the same numbers the file already relies on.

The other open boundary for stamina is the maximum. The header test says the stamina starts at 30 of 32. So two recharges fill it and a third has nothing to add. A new test waits 301 seconds three times. It expects 31/32, then 32/32, then 32/32 again, and finally that "33/32" appears nowhere.

I wait in three separate steps of 301 instead of one wait of 903. The existing comment describes 301 as enough for one point to be due. Waiting in steps lets each point be checked as it arrives, and it probably does not depend on how the game catches up on several overdue points at once. I am not asserting whether an addStaminaPage request goes out at the cap. The fixture's Request probably reports the last such request, whenever it was sent, so at the cap it could not tell an old request from a new one. The label is the check that means something there.

For the tips, the dump shows "lb_count: n/4", and the test stops after going back to 1/4. I am adding three more forward drags at the same points, 600→200 on row 700, and expecting "lb_count: 4/4". This is placed just before Popup_Tips.OnClickConfirmButton, so the rest of the menu walk is unchanged. It checks that the count really reaches its stated total and does not stop or wrap early. I am not adding a drag past the last page. What that should do, stay on 4/4 or wrap to 1/4, is not shown anywhere in the file. Guessing would be writing the game's behaviour instead of testing it.

The nickname test refuses an empty name and "Hero<b>" with この名前は使えません。. It refuses "Hero678901234", 13 characters, with 名前が長すぎます。. It then asserts joinUserPage was never sent. Nothing shows the longest allowed name getting through. If the limit were set to 10 or 11, all three refusals would still hold. The added test types "Hero67890123", which is the refused name with its last character removed, so 12 characters with no forbidden character. It clicks Btn_Join. It expects neither refusal text in the dump and expects joinUserPage to be sent.

The refusal test can check Request right after the click, because a refusal is local and happens at once. An accepted name probably leads to a real packet that may go out a frame or more later. So I use game.WaitFor(() => game.Request("joinUserPage") != null, 10), which is the same WaitFor(condition, seconds) form the loading-curtain test uses with 5. Ten seconds matches the limit the notice tests give game.Require.

I only assert that the request was sent, not what it carries. The file shows the exact form of requestInformationDetailPage but gives no example of joinUserPage's parameters. Comparing a guessed string would be asserting something the file does not show.

There are other ways to do this. One is a small helper for the stamina label string, and the file does repeat "prefab_ui_lobby_profile/_stemina_Label: " several times. But that would change lines in existing tests that already work, and it would not add coverage. The new tests write the full dump lines the same way the existing ones do.

Another option is to put every boundary into the existing tests. That makes each test's name less accurate and puts unrelated failures in the same test. The tips pager is the exception. There the last page is the natural end of the walk already in progress, and a separate test would have to repeat the whole main-menu setup to reach it.

The header comment lists what the file covers, and it now needs to name the reverse swipe, the five-minute line, the stamina maximum and the twelve-character name. The screen-point list already gives the lead ball at (360, 820) and the tips' page at (360, 700), the rows the new drags use, so that part stays.

What these tests settle: a reverse drag on the second ball returns to the first; 299 seconds gives nothing and 301 gives the point; stamina tops out at 32 of 32; the tips reach 4/4; twelve characters is the longest name accepted. Every check that already exists keeps its text and its values.

@@ -4,6 +4,8 @@
 
 // The terms declined, a notice's detail, the lobby's header, footer, back key and stamina, the main menu's
 // popups, and the UI framework's popup stack, back stack and loading curtain; then the nickname's checks before joinUserPage.
+// Each limit is also pinned from its other side: the lead ball swiped back, the stamina neither early nor past its
+// maximum, the tips turned to their last page, and the longest nickname let through.
 // (The join, the title, the notice list and the login bonus are in BootTests.)
 // Screen points of the views: the terms' consent toggle at (360, 300); the notice rows from the top at (360, 760) and (360, 650);
 // the lead ball at (360, 820); the tips' page at (360, 700).
@@ -104,6 +106,19 @@
 	}
 
 	[Fact]
+	public void The_next_ball_swiped_back_shows_the_lead_ball_again()
+	{
+		using var game = Lobby();
+		game.Do("drag 500 820 100 820");
+		Assert.Contains("prefab_ui_lobby_middle(Clone)/_ballNameLebel: ウンディーネ", game.Show());
+
+		// A left-to-right drag across the same row moves back to the previous ball of the party.
+		game.Do("drag 100 820 500 820");
+
+		Assert.Contains("prefab_ui_lobby_middle(Clone)/_ballNameLebel: クァール", game.Show());
+	}
+
+	[Fact]
 	public void Stamina_recharges_a_point_after_five_minutes_of_game_time()
 	{
 		using var game = Lobby();
@@ -115,6 +130,42 @@
 		// The ?. makes a missing request fail the assertion instead of throwing.
 		Assert.Equal("addStaminaPage", game.Request("addStaminaPage")?.Trim());
 		Assert.Contains("prefab_ui_lobby_profile/_stemina_Label: 31/32", game.Show());
+	}
+
+	[Fact]
+	public void Stamina_does_not_recharge_before_five_minutes_of_game_time()
+	{
+		using var game = Lobby();
+		Assert.Contains("prefab_ui_lobby_profile/_stemina_Label: 30/32", game.Show());
+
+		// 299 seconds is one short of five minutes, so no point is due yet.
+		game.Do("wait 299");
+
+		// Null means addStaminaPage was never sent.
+		Assert.Null(game.Request("addStaminaPage"));
+		Assert.Contains("prefab_ui_lobby_profile/_stemina_Label: 30/32", game.Show());
+
+		// Two seconds more make the same 301 the recharge test waits, and the point comes.
+		game.Do("wait 2");
+		Assert.Equal("addStaminaPage", game.Request("addStaminaPage")?.Trim());
+		Assert.Contains("prefab_ui_lobby_profile/_stemina_Label: 31/32", game.Show());
+	}
+
+	[Fact]
+	public void Stamina_stops_recharging_at_its_maximum()
+	{
+		using var game = Lobby();
+		// From 30 of 32, two recharges fill the stamina; each wait is one past five minutes.
+		game.Do("wait 301");
+		Assert.Contains("prefab_ui_lobby_profile/_stemina_Label: 31/32", game.Show());
+		game.Do("wait 301");
+		Assert.Contains("prefab_ui_lobby_profile/_stemina_Label: 32/32", game.Show());
+
+		// Five more minutes at the maximum add nothing past it.
+		game.Do("wait 301");
+		string lobby = game.Show();
+		Assert.Contains("prefab_ui_lobby_profile/_stemina_Label: 32/32", lobby);
+		Assert.DoesNotContain("prefab_ui_lobby_profile/_stemina_Label: 33/32", lobby);
 	}
 
 	[Fact]
@@ -146,6 +197,9 @@
 			Assert.Contains("prefab_ui_dlg_tips(Clone)/lb_count: 2/4", game.Show());
 			game.Do("drag 200 700 600 700");
 			Assert.Contains("prefab_ui_dlg_tips(Clone)/lb_count: 1/4", game.Show());
+			// Three turns from the first page reach the last of the four.
+			for (int i = 0; i < 3; i++) game.Do("drag 600 700 200 700");
+			Assert.Contains("prefab_ui_dlg_tips(Clone)/lb_count: 4/4", game.Show());
 			game.Do("tap Popup_Tips.OnClickConfirmButton");
 
 			game.Do("tap MenuPopUp.OnClickBuyInfoButton");
@@ -244,4 +298,21 @@
 		// Null means joinUserPage was never sent.
 		Assert.Null(game.Request("joinUserPage"));
 	}
+
+	[Fact]
+	public void A_nickname_of_twelve_characters_is_let_through_to_joinUserPage()
+	{
+		using var game = new GameFixture();
+		game.BootToNickname();
+
+		// One character shorter than the name refused as too long, with no forbidden character.
+		game.Do("type InputField_Nickname Hero67890123");
+		game.Do("click Btn_Join");
+
+		string shown = game.Show();
+		Assert.DoesNotContain("名前が長すぎます。", shown);
+		Assert.DoesNotContain("この名前は使えません。", shown);
+		// The packet may leave a frame or more after the click, so it is waited for.
+		Assert.True(game.WaitFor(() => game.Request("joinUserPage") != null, 10));
+	}
 }
